When cty.dat or wl_cty.dat sits in the program folder but cannot be read or yields no prefix, the data source shown to the user gives no sign of it. It just says "tabel bawaan" or names the other file. The user then cannot tell that their country file was ignored. The source text should name any such file.

Load tries cty.dat and then wl_cty.dat. A file that throws while being read, or that parses to zero prefixes, is silently cleared and skipped. src then stays "tabel bawaan" or becomes the next file's name. Source returns exactly that string, and the new-log dialog shows it as "sumber sekarang: …". So a user who has dropped a damaged or wrongly formatted cty.dat next to the program sees the built-in table reported with no hint why. They may believe the file was never found, or that it is fine.

The simplest fix is to stay inside Load. I will collect the names of files that existed but were not used, and append a short note to src after the loop. I prefer this to a separate property or a warning dialog for two reasons. Source is already the one place the UI reads. And the static class has no other channel to the user. The base text stays first, so the string still starts with "tabel bawaan" or the file name. A file that is simply absent still hits `continue` and is not mentioned. Only a file that exists but is not used ends up in the note, whether its read throws or it gives no prefix.

Examples. Say cty.dat exists but is empty or garbled and there is no wl_cty.dat. Today Source is "tabel bawaan". Afterwards it is "tabel bawaan (cty.dat tidak terbaca)". Now say cty.dat is broken but wl_cty.dat is good. Today Source is "wl_cty.dat". Afterwards it is "wl_cty.dat (cty.dat tidak terbaca)". When cty.dat loads, or no country file exists at all, the text is unchanged. So the existing checks for "cty.dat" and "tabel bawaan" should still hold. Those tests probably set up only a valid file or none, which I still have to check. Lookup and WpxPrefix are untouched.

The doc comment on Source and the comment above the clearing lines need updating to describe the note. A useful test writes a cty.dat with no valid record, resets prefixes through reflection, and asserts Source equals "tabel bawaan (cty.dat tidak terbaca)".

@@ -33,7 +33,11 @@
         static int maxLen;
         static string source;
 
-        /// <summary>Sumber data yang dipakai: nama file negara, atau tabel bawaan.</summary>
+        /// <summary>
+        /// Sumber data yang dipakai: nama file negara, atau tabel bawaan. File negara yang ada tapi
+        /// tidak terbaca atau tidak berisi prefix disebut di belakangnya, misalnya
+        /// "tabel bawaan (cty.dat tidak terbaca)".
+        /// </summary>
         public static string Source { get { Load(); return source; } }
 
         // Tabel bawaan: nama entitas, benua, prefix utama, daftar prefix.
@@ -83,6 +87,8 @@
             var p = new Dictionary<string, CountryInfo>(StringComparer.OrdinalIgnoreCase);
             var x = new Dictionary<string, CountryInfo>(StringComparer.OrdinalIgnoreCase);
             string src = "tabel bawaan";
+            // Files that exist but give no prefix, named in Source so the user sees they were skipped.
+            var unread = new List<string>();
             // cty.dat is tried before wl_cty.dat. The first file that yields at least one prefix
             // breaks out of the loop before its tables are cleared.
             foreach (string name in new[] { "cty.dat", "wl_cty.dat" })
@@ -95,9 +101,15 @@
                     if (p.Count > 0) { src = name; break; }
                 }
                 catch { }
-                // A file that cannot be read leaves nothing half loaded.
+                // A file that cannot be read, or gives no prefix, leaves nothing half loaded and is
+                // remembered for the note in Source.
                 p.Clear(); x.Clear();
+                unread.Add(name);
             }
+            // The note follows the base text, so Source still starts with the file used or with
+            // "tabel bawaan": a broken cty.dat beside a good wl_cty.dat gives
+            // "wl_cty.dat (cty.dat tidak terbaca)".
+            if (unread.Count > 0) src += " (" + string.Join(", ", unread) + " tidak terbaca)";
             // The built-in table is used when neither file gave any prefix. It has no
             // full-callsign entries, so exact stays empty.
             if (p.Count == 0)
